The career job sidebar panel draws its preparation, execution, mandatory and collect reward rows with equal weight. The player has to work out the next step from checkmarks and from an office button, and that button is hidden once the player is already at the office. We want the panel to be able to make the rows of the job's current step stand out and show the others faded, with the strength of the fade adjustable in the prefab and a way for code to switch the effect off. Panels that are not set up for it must look as they do now.

The panel tells the player about progress in two ways. Each redraw sets checkmarks from the job, and it shows an office button when a trip to the office is due. Nothing in the redraw gives one row more weight than another, so the player has to read the ticks and infer which line matters now.

The ticks are weaker than they look. Preparation and execution both take their checkmark from IsPinsTaskDone, so they flip together. The first office button needs pins done, gear not done and the player away from the office. A player already standing in the office therefore loses that hint at the moment the mandatory task is the thing to do.

The flags needed for a better hint are already on the view model. IsPinsTaskDone, IsGearTaskDone and IsRewardState drive the ticks and buttons, and IsWaiting marks a job that is counting down to its reward. I can derive the current step from these four without asking the view model for anything new, which keeps the whole change inside this view.

For the visual I choose a CanvasGroup per row and change only its alpha. It fades everything under the row at once, whatever the row is built from, and it leaves sizes alone, so FrameRect and the pointer arrow are not affected. Hiding finished rows would be the other obvious route, but it would leave gaps or force a new panel height, and the player would lose the overview of the job.

I could fetch or add the group on each task item at run time, but that would impose the effect on every prefab and would make this view reach into the structure of the task items. Four serialized references are plainer and match how this class already receives its parts. A row whose reference is empty is skipped, so a prefab that nobody touches keeps its present look.

That does mean the effect appears only after someone adds the groups in the prefab and assigns them. I accept that, because the layout is an artist's decision. The toggle starts as true, so assigning the groups is the only step needed. The faded strength starts at 0.5 and is limited to the range from 0 to 1 in the inspector.

Next is how to define the step. A single enumerated step with a strict order is tempting, but it has to pick a winner when flags overlap, and it could then fade a row that is asking for a click. I prefer one condition per step. Preparation and execution are current while pins are not done. The mandatory row is current when pins are done and gear is not. The reward row is current when gear is done, or the job is in its reward state, or it is waiting.

These conditions line up with the buttons on purpose. The mandatory condition is the first button's condition without the office check, and the reward condition includes IsRewardState, which the second button requires. So whenever a button is visible, the step it belongs to is drawn in full. This assumes each button sits inside its matching row, which is probably so but has to be checked in the prefab when the groups are assigned.

Take a job with IsPinsTaskDone true, IsGearTaskDone false, and neither reward nor waiting, with the player at the office. Today preparation and execution are ticked, the first button is hidden, and no row is given more weight than another. With the groups assigned and the default strength, the preparation, execution and reward groups get alpha 0.5 and the mandatory group gets 1, so the eye lands on the right line even without the button.

Now take the same job later, with IsGearTaskDone and IsWaiting both true. Pins are done, so the first two rows stay at 0.5. The mandatory condition fails because gear is done, so that row drops to 0.5 as well, and the reward row rises to 1. At the other end, a fresh job with every flag false gives 1 to preparation and execution and 0.5 to the other two.

The panel can be redrawn for another job, so every refresh has to write all four alphas and never only the faded ones. Otherwise a row faded for one job would stay faded for the next. The same reasoning applies to Reset: it already returns the buttons to a state without listeners, and it should also bring the rows back to full strength so a reused panel starts clean.

Code needs a switch too, since a container may want a plain panel without a second prefab. A public property with a getter and a setter fits beside the other members a container uses. Its setter refreshes at once, so the change shows without another SetData. Before the first SetData there is no view model to read, and in that case the rows are simply shown in full. No existing code sets this property, so the serialized value decides until someone does.

One corner stays as it is. The stored view model survives Reset, because the button handler reads it and I do not want to alter what a click does after Init is called again. So setting the property between Reset and the next SetData applies the last job's step. The next SetData overwrites that, and I consider it harmless. Another consequence is that the view owns the alpha of any assigned group, so a hand-tuned alpha there is replaced; the field comment should say so.

A test should build the panel with four groups and pin the alphas for the three flag combinations above, then redraw the same instance from a waiting job to a fresh one to show that nothing lingers. It should also cover an empty group reference, the switch turned off after a redraw, the switch used before any data, and Reset returning every assigned group to 1. The class comment needs a matching sentence, because the stored view model now serves the highlight as well as the button handler.

@@ -4,7 +4,9 @@
  * buttons leading to the office location. Init hooks both buttons to NavigateToOfficeLocation and
  * Reset removes all their click listeners, so the buttons work only after Init and need Init again
  * after a Reset. SetData redraws everything from a CareerJobViewModel and stores it for the button
- * handler. FrameRect and ArrowPosition let a container lay out the panel and its pointer arrow.
+ * handler and the step highlight. FrameRect and ArrowPosition let a container lay out the panel and
+ * its pointer arrow. Task rows with an assigned canvas group are faded while they are not part of
+ * the job's current step; HighlightCurrentStep switches that off, and Reset shows all rows in full.
  */
 namespace Hollywood.Views.CareerViews
 {
@@ -53,6 +55,21 @@
         [SerializeField]
         private GameObject goOfficeButton2;
 
+        // The groups are optional: a row without one is never faded. This view owns the alpha of
+        // every assigned group and overwrites any value set in the prefab.
+        [SerializeField, Header("Step highlight")]
+        private CanvasGroup preparationTaskGroup;
+        [SerializeField]
+        private CanvasGroup executionTaskGroup;
+        [SerializeField]
+        private CanvasGroup mandatoryTaskGroup;
+        [SerializeField]
+        private CanvasGroup collectRewardTaskGroup;
+        [SerializeField]
+        private bool highlightCurrentStep = true;
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float dimmedAlpha = 0.5f;
+
         private float defaultArrowOffset;
         private CareerJobViewModel viewModel;
 
@@ -81,6 +98,25 @@
             {
                 // Only the y coordinate changes; the arrow keeps its x position.
                 arrowRect.anchoredPosition = new Vector2(arrowRect.anchoredPosition.x, value + defaultArrowOffset);
+            }
+        }
+
+        /// <summary>
+        /// Whether task rows outside the job's current step are faded. Only rows with an assigned
+        /// canvas group are affected.
+        /// </summary>
+        public bool HighlightCurrentStep
+        {
+            get
+            {
+                return highlightCurrentStep;
+            }
+
+            set
+            {
+                highlightCurrentStep = value;
+                // Applied at once, based on the job from the last SetData call.
+                RefreshStepHighlight();
             }
         }
 
@@ -113,6 +149,8 @@
             // Removes every listener on these buttons, including any added outside Init.
             goOfficeButton1.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
             goOfficeButton2.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+            // A reused panel starts with no faded rows.
+            ClearStepHighlight();
         }
 
         public void SetData(CareerJobViewModel data)
@@ -138,6 +176,9 @@
             preparationTask.SetCheckmark(data.IsPinsTaskDone);
             // The execution task shares the pins task checkmark.
             executionTask.SetCheckmark(data.IsPinsTaskDone);
+            // The highlight follows the same flags as the checkmarks and the office buttons.
+            RefreshStepHighlight();
+
             // The first office button needs pins done, gear not done and the player away from the
             // office. The second needs the reward state and the player away from the office.
             goOfficeButton1.gameObject.SetActive(data.IsPinsTaskDone && !data.IsGearTaskDone && !data.IsOfficeLocation);
@@ -165,6 +206,47 @@
             }
         }
 
+        private void RefreshStepHighlight()
+        {
+            // Without data there is no current step, so every row is shown in full.
+            if (!highlightCurrentStep || viewModel == null)
+            {
+                ClearStepHighlight();
+                return;
+            }
+
+            // Each step has its own condition, so a step whose office button can be visible is
+            // never faded, even if the flags of two steps overlap.
+            var isPinsStep = !viewModel.IsPinsTaskDone;
+            var isGearStep = viewModel.IsPinsTaskDone && !viewModel.IsGearTaskDone;
+            var isRewardStep = viewModel.IsGearTaskDone || viewModel.IsRewardState || viewModel.IsWaiting;
+
+            // Preparation and execution are finished together, so they form one step.
+            SetRowHighlighted(preparationTaskGroup, isPinsStep);
+            SetRowHighlighted(executionTaskGroup, isPinsStep);
+            SetRowHighlighted(mandatoryTaskGroup, isGearStep);
+            SetRowHighlighted(collectRewardTaskGroup, isRewardStep);
+        }
+
+        private void ClearStepHighlight()
+        {
+            SetRowHighlighted(preparationTaskGroup, true);
+            SetRowHighlighted(executionTaskGroup, true);
+            SetRowHighlighted(mandatoryTaskGroup, true);
+            SetRowHighlighted(collectRewardTaskGroup, true);
+        }
+
+        private void SetRowHighlighted(CanvasGroup rowGroup, bool highlighted)
+        {
+            // Rows without a canvas group keep their look.
+            if (rowGroup == null)
+            {
+                return;
+            }
+
+            rowGroup.alpha = highlighted ? 1.0f : dimmedAlpha;
+        }
+
         private void NavigateToOfficeLocation()
         {
             // Uses the view model from the last SetData call.
